Row is marked [Serializable], but a row restored by a serializer keeps its saved ID while the process-wide ID counter knows nothing about it. In a fresh process the counter starts again at 0, so rows created after a restore are given IDs that restored rows already carry. Cells are looked up by row ID, so two such rows in one table end up sharing data. Rows created after a restore must never receive the ID of a restored row. Restored rows must keep their saved IDs, and the saved data must not change.

Row IDs come from s_lngRowID, a static counter that belongs to the process and is not saved. Its own comment admits that IDs restart on each run unless they are remapped on load. The constructor that takes a BinaryReader honours that condition, because it passes the ID it reads through idMap.MapRowID. The class is also [Serializable], though, and that route has no equivalent step.

When a formatter restores a Row, it runs none of the constructors. It fills in _lngID from the saved data and skips _tblOwner, which is marked [NonSerialized]. The static counter takes no part in this, so NextID has no idea that the restored ID is now in use. The next row created through NextID can be handed the same number.

Take a concrete case. One process saves rows with IDs 0, 1 and 2, and a new process restores them before creating any row of its own. The counter is still 0 there, so the next three new rows also get 0, 1 and 2. CellCollection builds its cell key from column.ID and row.ID, so if the restored rows and the new ones end up in one table, writing to a new row overwrites the cells of a restored one. Nothing throws, so the first sign is wrong data.

The tempting remedy is to treat a restored row like one from the binary reader and give it a fresh ID. I don't want that. Cell data saved alongside the row is probably keyed by the old ID, and a lone row has no map through which to tell anyone about a new one. The field is also readonly, which suits an identity that never changes once set. Keeping the saved ID and moving the counter out of its way leaves every saved reference to the row valid.

So I add an [OnDeserialized] callback to Row that hands _lngID to a small static method beside NextID. That method raises s_lngRowID to one past the restored ID when the ID is at or above the counter, and otherwise leaves it alone. I choose the callback that runs after the fields are filled, because the one that runs before would only see an _lngID of 0. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

With the new lines, the same case goes differently. Restoring IDs 0, 1 and 2 takes the counter to 3 whatever order the callbacks run in, because the counter only ever rises, and the next new row gets 3. If the counter already stands at 10 and a row with ID 4 comes back, 4 is below 10, so the counter stays at 10. Lowering it to 5 would bring the very clash I am trying to remove. A restored 10 at that moment does count as a conflict, since 10 is the next value due to be handed out, which is why the comparison is greater-or-equal and not strictly greater.

The comparison and the assignment have to happen under the same lock that NextID takes, on typeof(Row). Otherwise another thread could take an ID between the two, or the restore could write back a lower value than the counter has reached by then. A row created on another thread before the callback has run can still pick an ID that is about to be reserved. The guarantee covers rows created once the restore is complete.

The top of the range needs a moment's care. Adding one to ulong.MaxValue wraps to 0 in ordinary unchecked arithmetic, and that would send the counter back to the start. An ID that large cannot realistically come from counting up from 0, but the value now arrives from outside, so I leave the counter alone in that case. Counting will not get there in practice, so nothing is lost.

One limit remains, and I leave it as it is. If a live row already has ID 4 and a saved row with ID 4 is restored, the two share an identity. That is also what the copying constructor does on purpose, and a serializer used to clone a row in the same process probably relies on it. Telling a clone from a stranger would take knowledge that the row does not have. The saved form does not change either, since I add no instance field, so data written before still loads. Column probably hands out IDs in a similar way, and that still has to be checked separately.

A test should serialize a row, set the private counter back to 0 by reflection to imitate a new process, restore the row, and check that its ID is unchanged and that the next ID is one higher. The reset matters, because without it the counter is already past the saved ID and the test passes even today. A second case should restore a low ID while the counter is higher and check that the counter does not move. A third should restore several rows out of order and expect the next ID to follow the highest of them.

@@ -5,6 +5,7 @@
 using WelmeLio.Core.DynamicTable.Interfaces;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 #endregion Using Directives
 
@@ -17,13 +18,19 @@
    public class Row : IIdenifiable<ulong>
    {
       /// <summary>
-      /// This counter is shared by all rows in the process and is not saved, so IDs restart on each
-      /// run unless they are remapped on load.
+      /// Next row ID to hand out. This counter is shared by all rows in the process and is not
+      /// saved, so it restarts at 0 on each run. Rows read from a binary file have their IDs
+      /// remapped on load. Rows restored by a serializer keep their saved IDs, and the counter is
+      /// moved past them instead.
       /// </summary>
       private static ulong s_lngRowID;
 
       [NonSerialized]
       private ICellStore _tblOwner;
+
+      /// <summary>
+      /// Cells are looked up by this ID, so a serializer saves it and a restored row keeps it.
+      /// </summary>
       private readonly ulong _lngID;
 
       /// <summary>
@@ -51,6 +58,19 @@
          _tblOwner = tblOwner;
          // IDs read from a file go through the map so they do not clash with rows already loaded.
          _lngID = idMap.MapRowID( binaryReader.ReadUInt64() );
+      }
+
+      /// <summary>
+      /// Called by the serializer after the fields of a restored row are filled in.
+      /// </summary>
+      /// <param name="context">Describes the source of the serialized data. Not used.</param>
+      /// <remarks>
+      /// No constructor runs for a restored row, so its ID comes neither from NextID nor from an
+      /// ID map. The ID is kept as saved, and the counter is told that it is taken.
+      /// </remarks>
+      [OnDeserialized]
+      private void _OnDeserialized( StreamingContext context ) {
+         _ReserveID( _lngID );
       }
 
       /// <summary>
@@ -176,10 +196,28 @@
       /// </summary>
       internal ICellStore _Owner { get { return _tblOwner; } set { if (_tblOwner != value) { if (value != null && _tblOwner != null) throw new ApplicationException("Row already in a table."); _tblOwner = value; } } }
 
+      /// <summary>
+      /// Marks an ID as taken, so that NextID does not hand it out later.
+      /// </summary>
+      /// <param name="lngID">ID of a row that did not get it from NextID.</param>
+      private static void _ReserveID( ulong lngID )
+      {
+          // Same lock as NextID, so the counter cannot move between the test and the assignment.
+          lock (typeof(Row))
+          {
+              // The counter only ever goes up: an ID below it can no longer be handed out.
+              // The largest ID is left out because adding one to it would wrap the counter to 0.
+              if (lngID >= s_lngRowID && lngID < ulong.MaxValue)
+              {
+                  s_lngRowID = lngID + 1;
+              }
+          }
+      }
+
       internal static ulong NextID()
       {
           // The lock makes the read and increment a single step, so two threads cannot get the
-          // same ID. IDs start at 0.
+          // same ID. IDs start at 0 and continue after the highest ID restored by a serializer.
           lock (typeof(Row))
           {
               ulong ret = s_lngRowID;
